A group's membership can only be changed one address at a time. Each AddAddressToGroup call re-reads the whole group just to check for a duplicate, so adding many addresses repeats that read once per address. There is also no way to say "this group should contain exactly these addresses". Callers must read the group, work out the differences and issue each add and remove themselves.

Add two operations: one that adds several addresses to a group with a single read, and one that replaces a group's membership with a given list. Both should keep today's duplicate handling and error messages, and return how many membership rows changed.

The repository is the only place that knows how group membership is stored, but its write side works on single rows. AddAddressToGroup calls GetAddressesInGroup, searches the returned list for the address and, if it is absent, runs the insert command. Any OleDbException whose message ends with the related-record text for the EMAIL_ADDRESSES or EMAIL_GROUPS table becomes a RepositoryException. RemoveAddressFromGroup runs one delete and returns its row count. A caller that wants to put ten addresses into a group makes ten calls, and so ten full reads of the group plus ten inserts. That is wasteful, because the group's contents do not change in between except through the caller's own inserts.

A caller that wants a group to match a list has more work. It must read the group, compare the two sets of strings, call AddAddressToGroup for each missing address and RemoveAddressFromGroup for each extra one. The comparison rules should live next to the duplicate check that already defines what "already a member" means, not in every caller. The EmailAddressGroup model already goes through this repository for its member list, so the repository is the natural owner of the whole membership.

I start by separating the duplicate check from the insert. The body of AddAddressToGroup after the check becomes a private InsertMembership method. It holds the same command, the same positional parameter order, the same catch block with both RepositoryException messages and the rethrow, and the same CloseConnection in finally. AddAddressToGroup keeps its warning and its early return of 0 for a duplicate, then returns InsertMembership(address, groupName). Its callers see no difference: same return value, same exceptions, same texts. The catch messages, including their existing wording, move unchanged so nothing that matches on them breaks.

The bulk add, AddAddressesToGroup, reads the group once and turns the members into a set of address strings. The set uses StringComparer.Ordinal, because the existing check compares with string.Equals, which is ordinal. It then walks the caller's addresses in their given order. An address already in the set gets the same duplicate warning through LocalTrace.Write that AddAddressToGroup writes, and is skipped. Any other address is inserted and then added to the set, so a repeat later in the same input is caught without another read. The method returns the sum of the row counts.

I keep the caller's order rather than iterating a HashSet of the input. The set's enumeration order is not defined, and with this code a RepositoryException for an unknown address stops the loop. Which addresses went in before that should follow the order the caller passed, not an arbitrary one.

SetAddressesInGroup first removes repeats from the input while keeping its order: a list for order plus an ordinal set for lookup. It then reads the group once. For every wanted address not in the current member set it calls InsertMembership. For every current member whose AddressString is not wanted it calls RemoveAddressFromGroup. The total of both counts is returned. Adds run before removes on purpose. InsertMembership is the only step that raises RepositoryException for an address or group that does not exist, so a bad entry in the list stops the call before any existing membership is taken away. The group is left with at most some extra members, never with members missing.

The obvious alternative is a loop over AddAddressToGroup. It is simpler to write but brings back exactly the repeated group read this change is meant to avoid, which is why the insert is split out. Another option is a single set-based SQL statement. That would need new query resources under QueryResourcePaths, which this change does not touch. It stays with the four commands that already exist.

These operations are not atomic. Each insert and delete is its own command, and each closes the connection in its finally block. The header says DbHelper skips that close while a batch is open, so a caller that needs all-or-nothing can probably wrap the call in such a batch. Whether that batch also gives a transaction still has to be checked. I state the non-atomic behaviour in the header instead of promising more.

Edge cases. An empty list passed to SetAddressesInGroup removes every member, which is what "set to nothing" means. For a group name that does not exist, GetAddressesInGroup returns an empty list. An empty wanted list then returns 0 quietly, while a non-empty one reaches the insert and raises the RepositoryException naming the missing group, as AddAddressToGroup would. A null entry in the input is treated like any other string: the ordinal set accepts null, and the entry goes to the insert just as a null passed to AddAddressToGroup does today, where the database will probably reject it. If the stored membership somehow holds the same address twice, the first RemoveAddressFromGroup call for it deletes both rows and the second returns 0, so the count stays correct.

Comparison is ordinal on purpose. Matching addresses case-insensitively might seem more natural for email, but it would make the bulk methods disagree with AddAddressToGroup about what counts as a duplicate. It would also make the set operation delete "A@x" and insert "a@x" in an order that depends on the data. If case-insensitive matching is ever wanted, it belongs in all three methods at once.

An example. Suppose group "ops" holds a@x and b@x. AddAddressesToGroup("ops", [c@x, d@x, c@x]) reads the group once. It inserts c@x and d@x (one row each), logs a duplicate warning for the second c@x and returns 2. Today the same outcome takes three AddAddressToGroup calls and three reads of the group. The third call also logs the warning and returns 0, and the caller adds up 1, 1 and 0 itself.

Continuing from a@x and b@x, SetAddressesInGroup("ops", [b@x, c@x]) inserts c@x, removes a@x and returns 2. Calling it again with the same list finds nothing to change and returns 0. Calling SetAddressesInGroup("ops", [b@x, nobody@x]), with nobody@x not in the address table, throws the RepositoryException saying that address was not found, and a@x is still a member.

The header comment currently says AddAddressToGroup itself turns foreign key errors into RepositoryException. That stops being literally true once the catch moves into InsertMembership, so the header is rewritten to describe the split and the two new operations. The duplicate comment inside AddAddressToGroup stays accurate. InsertMembership gets a short comment saying it does no duplicate check, so nobody calls it directly expecting one.

Tests should cover: AddAddressesToGroup with repeats in the input returns the number of distinct new members; SetAddressesInGroup adds and removes the right rows and returns 0 when repeated; an empty list empties the group; an unknown address leaves existing members in place and surfaces the existing RepositoryException text; and AddAddressToGroup still returns 0 on a duplicate and 1 on a fresh insert.

@@ -3,8 +3,11 @@
  * parameterised command per method on the shared DbHelper connection. The read methods map each
  * row into a new model object through ModelObjectMapper and collect the results in reader order.
  * Each method closes the connection in a finally block, which DbHelper skips while a batch is
- * open. AddAddressToGroup first calls GetAddressesInGroup to skip duplicates, then turns
- * missing-address and missing-group foreign key errors into RepositoryException.
+ * open. AddAddressToGroup first calls GetAddressesInGroup to skip duplicates, then inserts
+ * through InsertMembership, which turns missing-address and missing-group foreign key errors
+ * into RepositoryException. AddAddressesToGroup and SetAddressesInGroup read the group once and
+ * then insert or remove only the memberships that differ, one command per change and without a
+ * transaction, so an exception part way through leaves the earlier changes in place.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +86,31 @@
                 // it apart from an insert that changed nothing.
                 return 0;
             }
+            return InsertMembership(address, groupName);
+        }
+
+        public int AddAddressesToGroup(string groupName, IEnumerable<string> addresses)
+        {
+            // The group is read once, not once per address as repeated AddAddressToGroup calls
+            // would do. Addresses are inserted in the order given; repeats are skipped.
+            var members = ToAddressSet(GetAddressesInGroup(groupName));
+            var rowsAffected = 0;
+            foreach (var address in addresses)
+            {
+                if (members.Contains(address))
+                {
+                    LocalTrace.Write(TraceEventType.Warning, $"Duplicate insert detected. Email address '{address}', email group name '{groupName}'.");
+                    continue;
+                }
+                rowsAffected += InsertMembership(address, groupName);
+                members.Add(address);
+            }
+            return rowsAffected;
+        }
+
+        // Runs the insert without any duplicate check; callers decide which memberships are missing.
+        private int InsertMembership(string address, string groupName)
+        {
             using (var cmd = DbHelper.CreateCommand(QueryResourcePaths.EmailAddressGroupAddresses.AddAddressToGroup))
             {
                 try
@@ -136,5 +164,50 @@
                 }
             }
         }
+
+        public int SetAddressesInGroup(string groupName, IEnumerable<string> addresses)
+        {
+            var wanted = new List<string>();
+            var wantedSet = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var address in addresses)
+            {
+                if (wantedSet.Add(address))
+                {
+                    wanted.Add(address);
+                }
+            }
+
+            var current = GetAddressesInGroup(groupName);
+            var members = ToAddressSet(current);
+            var rowsAffected = 0;
+            // Additions run first so that a RepositoryException for an unknown address or group
+            // stops the call before any existing membership is removed.
+            foreach (var address in wanted)
+            {
+                if (!members.Contains(address))
+                {
+                    rowsAffected += InsertMembership(address, groupName);
+                }
+            }
+            foreach (var member in current)
+            {
+                if (!wantedSet.Contains(member.AddressString))
+                {
+                    rowsAffected += RemoveAddressFromGroup(member.AddressString, groupName);
+                }
+            }
+            return rowsAffected;
+        }
+
+        // Ordinal comparison matches the string.Equals check AddAddressToGroup uses for duplicates.
+        private static HashSet<string> ToAddressSet(List<EmailAddress> members)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var member in members)
+            {
+                set.Add(member.AddressString);
+            }
+            return set;
+        }
     }
 }
